Calling BuildManualDataConnections, directly or through InitializeTestLists, throws away the manual insulation-resistance rows that ManualTest already holds. It replaces them with sixteen blank rows, so any readings entered for those connections are lost.

Rebuilding the list should keep the row already held for each standard connection, with its values, and add blank rows only for connections that are missing. The order and count of rows must stay exactly as today.

The sixteen-step hand-written sequence is also hard to review, and it should become a single readable definition of the row order.

Today BuildManualDataConnections creates a fresh List<ManualConnection>. It then repeats the same three statements sixteen times: create a ManualConnection, set Fields.Connection to one EInsResConnection value, add it to the list. At the end it assigns the list to this.ManualTest.ManualConnection and returns it. The method's own summary already admits the consequence: each call replaces the list ManualTest held, so rows from an earlier list are no longer attached.

That is the real weakness. InitializeTestLists calls the method after base.InitializeTestLists, and both CurrentTransformer and PotentialTransformer override InitializeTestLists and chain to this one. Any re-initialisation of an instrument transformer therefore resets the manual connection rows to blank ones. Whatever was recorded against HiToLoEarth, CoreToEarth and the rest is detached. Nothing in the row-building step looks at what was there before. It simply never reads ManualTest.ManualConnection.

The second weakness is in the shape of the code rather than its behaviour. The order of the sixteen connections is the actual content of the method, but it is buried in sixty-odd lines of boilerplate. The comment warning against reusing one ManualConnection instance exists only because the code reassigns col by hand each time. One missed "col = new ManualConnection();" would silently alias rows. A table of connection values plus a loop expresses the same order in sixteen readable lines and makes that mistake impossible.

I want a private static array of EInsResConnection values in the fixed order: the high/low group of five, the high/tertiary group of five, the low/tertiary group of five, then CoreToEarth. I will name it m_aManualConnectionOrder to follow the m_ prefix the file uses for fields. The explanation of the five-row pattern per winding pair moves from the inline comments onto this array, where it describes the data directly. The Variables/Properties region count goes from 8 to 9 to account for it.

BuildManualDataConnections then reads the current ManualTest.ManualConnection first. It walks the table, and for each connection looks for an existing row whose Fields.Connection equals it. If one is found, that same instance goes into the new list, values and all. If not, a new ManualConnection is created with only Fields.Connection set, exactly as today. The new list is then assigned to ManualTest and returned, so callers still get back the list that ManualTest now holds.

For the lookup I add a small private static helper, FindManualConnection. It takes the existing rows and a connection and returns the first matching row or null. It treats a null row collection as "nothing to keep". That is not a generic null guard: an existing ManualTest, particularly one read from XML, may well carry no connection list at all, and the rebuild must then behave exactly as today. It also skips null entries inside the collection.

I type the existing rows as IEnumerable<ManualConnection> rather than List<ManualConnection>. The property accepts a List<ManualConnection> on assignment, so it is a List, an IList, an ICollection or an IEnumerable of ManualConnection. IEnumerable compiles against all of these and needs no further assumption. I deliberately do not touch row.Fields beyond reading Connection. The existing code writes col.Fields.Connection directly, and I rely, as it does, on Fields not being null.

One alternative the code suggests is to keep the old list object and mutate it in place: add the missing rows and reorder. I reject that. The current contract is that a new list is built in fixed order and assigned to ManualTest. Mutating in place would also change any list that some other code already holds a reference to. Building a new list from reused row instances keeps the assignment semantics and only changes which row objects appear in it.

Another alternative is merging by copying values from the old rows into fresh ones. That would need knowledge of every member of ManualConnection, which this layer does not have. Reusing the instance is both simpler and complete.

Edge cases. If the old list holds two rows for the same connection, only the first is kept and the second is dropped. If it holds a row for a connection outside the table, that row is dropped too. Both match today's outcome of "not attached after the call", and the summary says so explicitly. Since each table entry is distinct, no existing row can be placed twice in the new list. The result always has exactly sixteen rows in the table order, whatever the old list contained. Callers that index into it or count on its order keep working.

Whether preservation actually kicks in during InitializeTestLists depends on base.InitializeTestLists. If the base replaces ManualTest with a new object, there is probably nothing left to keep and the outcome equals today's. If it leaves ManualTest alone, the rows survive. That still has to be checked in Apparatus. Either way, direct calls to BuildManualDataConnections on a populated transformer now keep data. I adjust the InitializeTestLists comment to say "probably" rather than promise more. The constructor comment also changes: BuildManualDataConnections now reads ManualTest's list as well as replacing it, so ManualTest must exist for both reasons.

Example one: a ManualTest whose ManualConnection list is null or empty. Today the call yields sixteen new rows, HiToLoEarth first and CoreToEarth last. Under the new lines every lookup returns null, so the result is the same sixteen new rows in the same order. Nothing observable changes for a freshly constructed transformer.

Example two: the list already holds a HiToLoEarth row with a reading filled in, plus a CoreToEarth row. Today the call discards both and returns sixteen blank rows. Under the new lines, index 0 of the result is that very HiToLoEarth instance with its reading, and index 15 is the existing CoreToEarth row. The other fourteen positions are new blank rows with only Fields.Connection set.

A test should pin down four things. A fresh InstrumentTransformer yields sixteen rows whose Connection values match the table order, and ManualTest.ManualConnection is the returned list. A pre-populated row keeps reference identity and its values after a rebuild. Duplicate and unknown-connection rows are dropped while the count stays at sixteen. And calling the method twice in a row returns lists containing the same row instances.

I also update the file header comment. It should say that the order now comes from one static table and that a rebuild keeps rows ManualTest already holds. The old inline comment about not reusing one ManualConnection instance becomes a shorter note next to the creation of missing rows, where it still applies.

@@ -4,7 +4,9 @@
  * that the constructor sets to empty instances. CopyInstrumentTransformer fills a target object
  * supplied by the caller, so CurrentTransformer.Copy first creates its own type, passes it here,
  * and then copies its own extra members. InitializeTestLists runs the base setup and then builds
- * the fixed manual insulation-resistance connection list, which is stored on ManualTest.
+ * the fixed manual insulation-resistance connection list, which is stored on ManualTest. The row
+ * order comes from one static table; rebuilding the list keeps any row ManualTest already holds
+ * for the same connection, so values entered on it survive a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// </summary>
     public class InstrumentTransformer : Apparatus
     {
-        #region Variables/Properties (8)
+        #region Variables/Properties (9)
         /// <summary>
         /// Double ratio test
         /// </summary>
@@ -38,6 +40,36 @@
         /// The Double Ratio connections
         /// </summary>
         private ObsaroRatioConnections m_oDRConnections = new ObsaroRatioConnections();
+
+        /// <summary>
+        /// Fixed order of the manual insulation-resistance connection rows. Rows come in groups of
+        /// five per winding pair A/B: A to B with earth, A to earth guarding B, B to A with earth,
+        /// B to earth guarding A, and A to B guarding earth. The groups are high/low, high/tertiary
+        /// and low/tertiary, followed by a single core to earth row: 3 × 5 + 1 = 16 rows.
+        /// </summary>
+        private static readonly EInsResConnection[] m_aManualConnectionOrder = new EInsResConnection[]
+        {
+            // High/low
+            EInsResConnection.HiToLoEarth,
+            EInsResConnection.HiToEarthGuardLo,
+            EInsResConnection.LoToHiEarth,
+            EInsResConnection.LoToEarthGuardHi,
+            EInsResConnection.HiToLoGuardEarth,
+            // High/tertiary
+            EInsResConnection.HiToTertEarth,
+            EInsResConnection.HiToEarthGuardTert,
+            EInsResConnection.TertToHiEarth,
+            EInsResConnection.TertToEarthGuardHi,
+            EInsResConnection.HiToTertGuardEarth,
+            // Low/tertiary
+            EInsResConnection.LoToTertEarth,
+            EInsResConnection.LoToEarthGuardTert,
+            EInsResConnection.TertToLoEarth,
+            EInsResConnection.TertToEarthGuardLo,
+            EInsResConnection.LoToTertGuardEarth,
+            // Core
+            EInsResConnection.CoreToEarth
+        };
 
 
         /// <summary>
@@ -108,8 +140,8 @@
             m_cObsaroDCTests = new List<ObsaroDCTest>();
             m_oTurnsRatioConnections = new TurnsRatioConnections();
             m_oTurnsRatioNameplate = new TurnsRatioNameplate();
-            // ManualTest must exist before BuildManualDataConnections writes its ManualConnection
-            // list.
+            // ManualTest must exist before BuildManualDataConnections reads its ManualConnection
+            // list for rows to keep and then replaces it.
             m_oManualTest = new ManualTest();
             m_oWaterContentTest = new WaterContentTest();
         }
@@ -157,8 +189,10 @@
         /// </summary>
         public override void InitializeTestLists()
         {
-            // Base setup runs first; the manual connection list is then built and stored on
-            // ManualTest, and its return value is not needed here.
+            // Base setup runs first; the manual connection list is then rebuilt and stored on
+            // ManualTest, and its return value is not needed here. Rows ManualTest still holds at
+            // this point are kept for their connections; whether any remain probably depends on
+            // what the base setup does to ManualTest.
             base.InitializeTestLists();
 
             // Create the manual data connection list
@@ -166,76 +200,57 @@
         }
         #endregion Methods
         /// <summary>
-        /// Builds sixteen connection rows in a fixed order, sets only Fields.Connection on each,
-        /// assigns the list to ManualTest and also returns it. Each call replaces the list
-        /// ManualTest held, so rows from an earlier list are no longer attached.
+        /// Builds the sixteen connection rows in the order of m_aManualConnectionOrder, assigns the
+        /// list to ManualTest and also returns it. A row ManualTest already holds for a connection
+        /// in the table is kept as it is, values included; a connection with no such row gets a new
+        /// ManualConnection with only Fields.Connection set. Rows for connections outside the table,
+        /// and any second row for the same connection, are no longer attached after the call.
         /// </summary>
         public List<ManualConnection> BuildManualDataConnections()
         {
-            List<ManualConnection> list = new List<ManualConnection>();
-            // A new ManualConnection is created for every row; reusing one instance after Add
-            // would put the same object in the list many times, all showing the last connection
-            // set.
-            ManualConnection col = new ManualConnection();
-
-            // Rows come in groups of five per winding pair A/B: A to B with earth, A to earth
-            // guarding B, B to A with earth, B to earth guarding A, and A to B guarding earth.
-            // This first group is high/low.
-            col.Fields.Connection = EInsResConnection.HiToLoEarth;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.HiToEarthGuardLo;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.LoToHiEarth;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.LoToEarthGuardHi;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.HiToLoGuardEarth;
-            list.Add(col);
-            col = new ManualConnection();
-            // Second group of five: the same pattern for high/tertiary.
-            col.Fields.Connection = EInsResConnection.HiToTertEarth;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.HiToEarthGuardTert;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.TertToHiEarth;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.TertToEarthGuardHi;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.HiToTertGuardEarth;
-            list.Add(col);
-            col = new ManualConnection();
-            // Third group of five: the same pattern for low/tertiary.
-            col.Fields.Connection = EInsResConnection.LoToTertEarth;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.LoToEarthGuardTert;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.TertToLoEarth;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.TertToEarthGuardLo;
-            list.Add(col);
-            col = new ManualConnection();
-            col.Fields.Connection = EInsResConnection.LoToTertGuardEarth;
-            list.Add(col);
-            col = new ManualConnection();
-            // Single closing row, core to earth, bringing the count to 3 × 5 + 1 = 16.
-            col.Fields.Connection = EInsResConnection.CoreToEarth;
-            list.Add(col);
-
             // ManualTest must be non-null here; the constructor guarantees that for a newly
             // created object.
+            IEnumerable<ManualConnection> existing = this.ManualTest.ManualConnection;
+            List<ManualConnection> list = new List<ManualConnection>(m_aManualConnectionOrder.Length);
+
+            foreach (EInsResConnection eConnection in m_aManualConnectionOrder)
+            {
+                // Keep the row already held for this connection so its entered values survive.
+                ManualConnection col = FindManualConnection(existing, eConnection);
+                if (col == null)
+                {
+                    // A new ManualConnection is created for every missing row; reusing one
+                    // instance after Add would put the same object in the list many times.
+                    col = new ManualConnection();
+                    col.Fields.Connection = eConnection;
+                }
+                list.Add(col);
+            }
+
             this.ManualTest.ManualConnection = list;
             return list;
         }
+
+        /// <summary>
+        /// Returns the first of the given rows whose Fields.Connection equals the given connection,
+        /// or null when there is no such row or no rows at all.
+        /// </summary>
+        private static ManualConnection FindManualConnection(IEnumerable<ManualConnection> rows, EInsResConnection eConnection)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            foreach (ManualConnection row in rows)
+            {
+                if (row != null && row.Fields.Connection == eConnection)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 }
